Sprite animations don't play at the rate they are set to, and they skip their first frame. When an animation is started, nothing is drawn until one frame's time has passed, and then it jumps straight to the frame after the start frame. Any time beyond one frame's length is thrown away on each step, so a 12 fps animation can run at about 10 fps, and a long hitch advances only one frame. Starting should show the chosen frame right away, and playback should keep to the configured frame rate.

Today `Play(string, int)` only sets fields: the animation, `_currentFrame = pStartFrame`, the playing flag and a zeroed timer. Nothing is drawn. The first draw comes from `Update` once the timer passes `1/frameRate`, and by then `_currentFrame` has already been incremented. So the start frame is never shown. The sprite keeps whatever it showed before for one frame's time, then jumps to start+1. For a looping animation, frame 0 appears only from the second cycle on.

The timing problem is in the same `Update` block. When `_animTimer` reaches the threshold, it is set back to 0 instead of having the threshold subtracted. Whatever overshoot the last `Time.deltaTime` carried is lost. Take 12 fps with a steady 50 Hz update (deltaTime 0.02). The threshold is about 0.0833. Four updates give 0.08, which is not enough, so every frame needs five updates, or 0.1 s. The animation runs at 10 fps and 0.0167 s is lost each step. A single long update is also capped at one frame: a deltaTime of 0.3 s still advances just one frame.

The fix for timing is to subtract `frameDuration` and loop while the timer still covers a whole frame. On the 50 Hz example, the first step happens after five updates, with about 0.0167 carried over. The next happens after four more, and over time the average is 12 frames per second. After a 0.3 s hitch the loop advances three frames and keeps about 0.05 s. I draw only once after the loop, because drawing each intermediate frame would be pointless within one Update. The old comment said at most one frame advances per Update, and that is no longer true, so I rewrite it.

A `while` loop needs a positive duration to end. With a negative `frameRate` the duration is negative, the timer never falls below it, and the loop would never stop. A rate of 0 gives an infinite duration, which already never advanced. I return early when `frameRate <= 0`, so both cases hold the current frame. For 0 this matches today. For a negative rate it changes the old advance-every-Update behaviour, which was never a meaningful setting. The loop condition also checks `_isPlaying`. A `Once` animation that hits its end calls `Stop()`, which draws the last frame and clears the flag, so the loop exits. The draw after the loop is skipped in that case, which also removes the redundant second draw the old code made after `Stop()`.

For the start frame, I considered drawing it lazily on the first Update. That would still leave it on screen for less than a full frame, and it would split the logic in two. Drawing in `Play` itself is simpler. It also makes the state consistent: `CurrentFrame` is the frame on screen, and the timer starts counting that frame's duration. To index `frames` safely I clamp the start frame into range, the same way `Stop(int)` does. Callers will notice this: `Play("x", 7)` on a 3-frame animation now reports `CurrentFrame` 2, not 7. For a `Once` animation the result is the same as before, since the first tick used to land on the last frame and stop there. For a `Loop` it used to wrap to 0 on the first tick, but now it shows frame 2 first. The draw and clamp only happen when an animation was found and has frames. An unknown id or an empty list keeps its current behaviour.

Because `Play` now draws, it needs the mesh. `Awake` currently calls `Play` for `playAutomatically` before fetching `_spriteMesh`, and its comment relies on Play not drawing. I move the fetch before the call and replace the comment. As a safeguard, `Play` also fetches the mesh itself if it is still null, in case it runs before `Awake`. That is probably not needed for components added with AddComponent, but the cost is small.

The parameterless `Play()` resumes without resetting the timer. It needs no change, since carried-over time is now meaningful.

Tests should check the following. Right after `Play("New Animation")`, the mesh's `Sprite` equals `frames[0]` and `CurrentFrame` is 0. After accumulating 0.1 s at 12 fps, exactly one frame has passed and the leftover time counts toward the next. A 0.3 s step advances three frames. A `Once` animation ends on its last frame with `IsPlaying` false. A start frame beyond the end clamps.

@@ -61,12 +61,12 @@
 	
 	void Awake()
 	{
+		_spriteMesh = GetComponent<fgSpriteMesh>();
 		if(playAutomatically != -1)
 		{
-			// Play only sets fields, so calling it before _spriteMesh is fetched does no drawing.
+			// Play draws the start frame, so the sprite mesh is fetched first.
 			Play(animations[playAutomatically].id);
 		}
-		_spriteMesh = GetComponent<fgSpriteMesh>();
 		
 	}
 	
@@ -89,6 +89,16 @@
 		_currentFrame = pStartFrame;
 		_isPlaying = true;
 		_animTimer = 0;
+		if(_currentAnim != null && _currentAnim.frames.Count > 0)
+		{
+			// The start frame is shown straight away and held for a full frame duration,
+			// instead of waiting one tick and then jumping to the frame after it.
+			// With 3 frames, asking to start at frame 7 clamps to 2.
+			_currentFrame = Mathf.Clamp(pStartFrame, 0, _currentAnim.frames.Count-1);
+			if(_spriteMesh == null)
+				_spriteMesh = GetComponent<fgSpriteMesh>();
+			DrawFrame(_currentAnim.frames[_currentFrame]);
+		}
 	}
 	public void Stop()
 	{
@@ -111,18 +121,27 @@
 	{
 		if(_isPlaying)
 		{
+			// A frame rate of zero or below holds the current frame.
+			if(_currentAnim.frameRate <= 0)
+				return;
 			_animTimer += Time.deltaTime;
-			// At 12 fps the threshold is about 0.083 s. The timer resets to 0 rather than
-			// subtracting, so at most one frame advances per Update.
-			if(_animTimer>= 1/(float)_currentAnim.frameRate)
+			// At 12 fps a frame lasts about 0.083 s. Time left over after each step is carried
+			// into the next one, and a long Update advances every frame that has elapsed, so
+			// playback keeps to frameRate instead of drifting slower.
+			float frameDuration = 1/(float)_currentAnim.frameRate;
+			bool advanced = false;
+			while(_isPlaying && _animTimer >= frameDuration)
 			{
+				_animTimer -= frameDuration;
 				_currentFrame++;
+				advanced = true;
 				if(_currentFrame >= _currentAnim.frames.Count)
 				{
 					switch(_currentAnim.type)
 					{
 					case AnimationObject.Type.Once:
 						_currentFrame = _currentAnim.frames.Count-1;
+						// Stop draws the last frame and ends the loop.
 						Stop();
 						break;
 					case AnimationObject.Type.Loop:
@@ -130,9 +149,9 @@
 						break;
 					}
 				}
+			}
+			if(advanced && _isPlaying)
 				DrawFrame(_currentAnim.frames[_currentFrame]);
-				_animTimer = 0;
-			}
 		}
 	}
 
